Loading the configuration cache and remembering the sample file of an import rule both take more steps than they need. The load code carries an empty result through a file check and two identical exception handlers, so it is hard to see which failures count as an unreadable cache. The sample file history writes the chosen file in two different branches and searches its entries with a hand-written loop. Simplify this code so that each rule is stated once. Callers must notice nothing: same results, same exceptions, same stored file format.

The load code answers two questions in one stretch: what is in the file, and what to do when there is nothing usable. It declares `cache` as null, fills it inside a `try` nested in a `File.Exists` check, sets it back to null in a handler for `InvalidOperationException`, does the same in a handler for `XmlException`, and finally tests it for null to create an empty cache. Both assignments in the handlers do nothing, because when `Deserialize` throws the variable has never received a value.

That matters because the interesting rule is hidden by it. The rule is that a missing file and an unreadable one both give an empty cache, while any other failure reaches the caller. Someone reading the present lines has to compare two handlers to find that they are the same, and then follow the null down to the last check. I want the reading to say "the content or null" and `Load` to say "that, or an empty cache".

So I move the reading into a private `ReadOrNull`, which returns null for a missing file, returns the deserialized object otherwise, and has one handler with a filter for the two exception types. `Load` then needs only a `??` with a new `ServerConfigCache`. I could start from an empty cache and overwrite it on success, which avoids the helper, but the serializer can in principle hand back null for a root element marked as nil. The present null check covers that case, and `??` keeps covering it.

The filter has to be exact. Catching `Exception` without a condition would be shorter, but a cache file that is locked or that the user may not open would then look empty, and a later save could replace its content. Today an `IOException` or `UnauthorizedAccessException` from `File.OpenRead` passes through both handlers, and with the filter naming only `InvalidOperationException` and `XmlException` it still does. The path is also assigned to `m_fileName` after the fallback as before, so an empty cache knows where it belongs.

Take a cache file cut off in the middle of an element. Under the present lines `Deserialize` throws `InvalidOperationException`, the first handler sets null over null, and the check below creates an empty cache. Under the new lines the filter accepts the exception, `ReadOrNull` returns null, and `??` creates the same empty cache. For a path where no file exists, the present code skips the whole block and the new helper returns at its first check, with the same outcome.

The history has the same kind of surplus. Its indexer setter assigns the chosen sample file in one branch through an object initializer and in another through the property. I let the forgetting case return early, create and add an entry only when none is found, and then assign `SimulationFileGuid` in one place. The forms code sets a rule's Guid string through this indexer and then saves, so a new rule must still end up as one complete entry and a known rule must still be updated in place.

With an empty history, setting rule "A1" to "s1" currently adds an entry holding both values. The new setter adds an entry holding "A1" and then gives it "s1", which leaves the same list. Setting "a1" to "s2" afterwards finds that entry, because the comparison ignores case, and both forms change its value to "s2" while the key stays "A1". Setting "a1" to an empty string removes the entry in both forms, and the getter then gives null.

It is tempting to drop the `entry != null` test before `m_entries.Remove(entry)`, since removing something absent from a list is harmless. Here it is not quite harmless: the search explicitly allows for null elements in the list, and `Remove(null)` would take the first such element out. I keep the guard. The getter, on the other hand, can become a single null-conditional access, because it only turns a missing entry into a null result.

For the search itself, `List<T>.Find` does what the loop does: it returns the first matching element, or null for a reference type when nothing matches. The predicate keeps both the null test on the element and the case-insensitive comparison. The early return for a null `importRuleGuid` has to stay too, because `string.Equals` treats two nulls as equal and an entry stored without a rule Guid would otherwise match. A dictionary would make lookups more direct, but the entries are serialized as a list, and the history is probably short, so I leave the structure alone.

No public member changes its name or signature, and no serialized attribute or element is touched, so existing cache files read as before. Tests should pin down loading from a missing file and from a damaged one, each giving an empty cache with its file name set, and a locked file still throwing. For the history they should cover adding, replacing with a different case, forgetting with null and with an empty string, forgetting an unknown rule, and reading with a null key. The save and reload round trip that the tests already do should keep passing untouched.

@@ -69,28 +69,7 @@
                 throw new ArgumentNullException(nameof(fileName));
 
             fileName = Path.GetFullPath(fileName);
-            ServerConfigCache cache = null;
-            if (File.Exists(fileName))
-            {
-                try
-                {
-                    using (var stream = File.OpenRead(fileName))
-                    {
-                        cache = (ServerConfigCache)CreateSerializer().Deserialize(stream);
-                    }
-                }
-                catch (InvalidOperationException)
-                {
-                    cache = null;
-                }
-                catch (XmlException)
-                {
-                    cache = null;
-                }
-            }
-
-            if (cache == null)
-                cache = new ServerConfigCache();
+            ServerConfigCache cache = ReadOrNull(fileName) ?? new ServerConfigCache();
             cache.m_fileName = fileName;
             return cache;
         }
@@ -124,6 +103,27 @@
             {
                 if (file != null)
                     file.IsNewFile = false;
+            }
+        }
+
+        /// <summary>
+        /// The content of a cache file; null when the file is missing or holds no readable cache.
+        /// </summary>
+        private static ServerConfigCache ReadOrNull(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+
+            try
+            {
+                using (var stream = File.OpenRead(fileName))
+                {
+                    return (ServerConfigCache)CreateSerializer().Deserialize(stream);
+                }
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is XmlException)
+            {
+                return null;
             }
         }
 
@@ -203,11 +203,7 @@
         [XmlIgnore]
         public string this[string importRuleGuid]
         {
-            get
-            {
-                ImportRuleSimFileHistoryEntry entry = Find(importRuleGuid);
-                return entry == null ? null : entry.SimulationFileGuid;
-            }
+            get { return Find(importRuleGuid)?.SimulationFileGuid; }
             set
             {
                 if (importRuleGuid == null)
@@ -218,15 +214,15 @@
                 {
                     if (entry != null)
                         m_entries.Remove(entry);
-                }
-                else if (entry == null)
-                {
-                    m_entries.Add(new ImportRuleSimFileHistoryEntry { ImportRuleGuid = importRuleGuid, SimulationFileGuid = value });
-                }
-                else
-                {
-                    entry.SimulationFileGuid = value;
-                }
+                    return;
+                }
+
+                if (entry == null)
+                {
+                    entry = new ImportRuleSimFileHistoryEntry { ImportRuleGuid = importRuleGuid };
+                    m_entries.Add(entry);
+                }
+                entry.SimulationFileGuid = value;
             }
         }
 
@@ -245,12 +241,8 @@
             if (importRuleGuid == null)
                 return null;
 
-            foreach (ImportRuleSimFileHistoryEntry entry in m_entries)
-            {
-                if (entry != null && string.Equals(entry.ImportRuleGuid, importRuleGuid, StringComparison.OrdinalIgnoreCase))
-                    return entry;
-            }
-            return null;
+            return m_entries.Find(entry => entry != null
+                && string.Equals(entry.ImportRuleGuid, importRuleGuid, StringComparison.OrdinalIgnoreCase));
         }
     }
 
